The management grids' context menu can only be opened with a right click. Keyboard users have no way to reach it. The context-menu key and Shift+F10 do nothing with the grid's own menu, so every action offered there, such as swapping or deleting rows, needs the mouse.

When the grid has focus and at least one option has been added, either key should open the same menu, with options enabled by the same rules as on right click. It should appear next to the current cell. While a cell is being edited, the keys should keep their usual behaviour in the editor.

Today the only route to the menu is OnMouseUp. On a right button release it returns early if no items were inserted. It hit-tests the click, moves CurrentCell to the pressed cell when both indices are non-negative, and sets every registered item's Enabled from its Func in _Activar, treating a null function as always enabled. It then calls _Menu.Show(this). Nothing else in the class refers to _Menu apart from the constructor and Dispose. _Menu is a KryptonContextMenu held privately and never assigned to the control's own menu property, so no platform mechanism will open it for the keyboard either.

The gap, then, is simply that there is no keyboard entry point. The windows using this grid build their menus through InsertarItem. One of them also reorders notification rules between rows, which probably means row actions sit in that menu. None of that is reachable without a mouse.

I want one code path that refreshes the Enabled state and shows the menu, and two triggers that feed it a screen position. I'll pull the foreach over _Activar and the Show call into a private MostrarMenu(Point) that calls _Menu.Show(this, posicion). The right click will pass PointToScreen(e.Location). That is the point where the button was released, which is probably where Show(this) placed the menu anyway. The keyboard trigger will pass a point derived from the current cell. This keeps the activation rule written once, so both routes cannot drift apart.

For catching the keys I'm choosing ProcessCmdKey over OnKeyDown. DataGridView consumes many keys in its own dialog-key processing. ProcessCmdKey runs early for the focused control and bubbles to the parent when the focus is inside a child. The condition will be keyData equal to Keys.Apps, or to Keys.Shift | Keys.F10, with an exact comparison. That way Ctrl+Shift+F10 or Alt+Apps are not swallowed.

Editing is the important edge case. When a text cell is in edit mode, focus is in the editing TextBox. Because ProcessCmdKey bubbles, the grid's override would see the Apps key and steal it from the TextBox's own cut/copy/paste menu. So the override checks IsCurrentCellInEditMode and, if true, falls through to base.ProcessCmdKey untouched. It also falls through when _Items.Items.Count is zero. That mirrors the early return in OnMouseUp, so a grid without a menu keeps today's key handling exactly. When it does open the menu it returns true, so the key goes no further.

The keyboard position needs care. GetCellDisplayRectangle(CurrentCell.ColumnIndex, CurrentCell.RowIndex, false) gives the cell's client rectangle. I'll anchor the menu at its bottom-left corner so it opens just under the cell without hiding it. If the current cell is scrolled out of view, that rectangle is empty. If there is no current cell at all, because the grid has no rows, there is nothing to measure. In both cases I fall back to the top-left of the row area: x is RowHeadersWidth when RowHeadersVisible, else 0, and y is ColumnHeadersHeight when ColumnHeadersVisible, else 0. The chosen client point then goes through PointToScreen.

For example, take a grid whose current cell at row 3, column 1 is displayed at client rectangle (100, 60, 80, 22). Pressing the Apps key today does nothing related to this menu. With the new code, the items' Enabled flags are recomputed and the menu opens at client point (100, 82), converted to screen coordinates. Now take an empty grid with visible row headers 41 wide and column headers 23 high. Shift+F10 today again does nothing. Afterwards the menu opens at client (41, 23), so options whose activation function allows them when there is no row still work, and the others show disabled.

I considered scrolling the current cell into view before showing the menu, by setting FirstDisplayedScrollingRowIndex. I rejected it. Opening a menu should not move the grid under the user, and it interacts badly with frozen rows. Falling back to the row area's corner is harmless. I also considered making the right click select only the row rather than the cell, but that is a separate behaviour and stays as it is.

Right click keeps its order of operations. The early return, the hit test and the CurrentCell move all stay in OnMouseUp. Only the last two steps now live in MostrarMenu, so activation functions still see the freshly selected cell when they run. The class summary gains a sentence saying the menu opens from the keyboard too. The OnMouseUp summary is adjusted to say the cell, not the row, is selected, which is what the code does, and that the menu opens where the click happened. No public member changes. SuspenderRepintado, InsertarItem and Dispose are untouched, so the designer files that set SuspenderRepintado and the forms that pass the grid around compile as before. Point and Rectangle come from System.Drawing and Keys and Message from System.Windows.Forms, both already imported.

A test should pin down several things. Apps and Shift+F10 open the menu with Enabled refreshed from _Activar. Neither key opens it when no items exist or when the current cell is in edit mode, and in the editing case the key still reaches base processing. Modified combinations such as Ctrl+Shift+F10 are not intercepted. The computed position is the bottom-left of the current cell when displayed, and the header-offset corner otherwise. Right click still selects the pressed cell before activation functions are evaluated.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Rejilla Krypton para los paneles de gestión, con un menú contextual propio: InsertarItem le añade
     /// títulos y opciones, y cada opción se activa o no según su función al abrir el menú.
+    /// El menú se abre con el botón derecho y también desde el teclado (tecla de menú o Mayús+F10).
     /// </summary>
     public class PGDataGridEnPanel : KryptonDataGridView
     {
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// El botón derecho selecciona la fila pulsada y abre el menú.
+        /// El botón derecho selecciona la celda pulsada y abre el menú donde se ha pulsado.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -70,11 +71,48 @@
             {
                 CurrentCell = Rows[info.RowIndex].Cells[info.ColumnIndex];
             }
+            MostrarMenu(PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// La tecla de menú o Mayús+F10 abren el menú junto a la celda actual, salvo mientras se edita
+        /// una celda: entonces la tecla sigue su curso normal hacia el control de edición.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10)) && !IsCurrentCellInEditMode && _Items.Items.Count > 0)
+            {
+                MostrarMenu(PosicionMenuTeclado());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Activa cada opción según su función y muestra el menú en el punto de pantalla indicado.
+        /// </summary>
+        private void MostrarMenu(Point posicion)
+        {
             foreach (KeyValuePair<KryptonContextMenuItem, Func<bool>> par in _Activar)
             {
                 par.Key.Enabled = par.Value == null || par.Value();
             }
-            _Menu.Show(this);
+            _Menu.Show(this, posicion);
+        }
+
+        /// <summary>
+        /// Esquina inferior izquierda de la celda actual en coordenadas de pantalla; si no hay celda actual
+        /// o no está a la vista, la esquina superior izquierda de la zona de filas.
+        /// </summary>
+        private Point PosicionMenuTeclado()
+        {
+            Point punto = new Point(RowHeadersVisible ? RowHeadersWidth : 0, ColumnHeadersVisible ? ColumnHeadersHeight : 0);
+            if (CurrentCell != null)
+            {
+                Rectangle celda = GetCellDisplayRectangle(CurrentCell.ColumnIndex, CurrentCell.RowIndex, false);
+                if (!celda.IsEmpty) punto = new Point(celda.Left, celda.Bottom);
+            }
+            return PointToScreen(punto);
         }
         #endregion
 
